ReadMemoryAsync and WriteMemoryAsync accept regions that run past the end of the tag's 16-bit address space. The chunk address silently wraps to 0x0000, so a long read returns bytes from the start of memory and a long write overwrites the start of memory. Such regions should be rejected with an argument error before the device is contacted.

Both high-level helpers split a region into chunks of at most 16 bytes. Each chunk's address is computed as `(ushort)(startAddress + offset)`. The sum is an int, so nothing fails when it passes 0xFFFF; the cast just drops the high bits. Take startAddress 0xFFF0 and length 32. The first chunk reads 16 bytes at 0xFFF0, and the second is sent to `(ushort)0x10000`, which is 0x0000. The caller gets a 32-byte array whose second half is really the first 16 bytes of the tag, with no hint that anything went wrong. WriteMemoryAsync wraps the same way, and that case is worse: the tail of the caller's data lands on address 0 and overwrites whatever sits there. Chunks already written are not rolled back.

The fix is a range check at the top of each method. It must run before any I/O, so a bad request never reaches the device at all. The condition is that the region [startAddress, startAddress + length) fits inside 0x10000 bytes. I write it as `length > 0x10000 - startAddress`, and the subtraction is done in int, so it cannot overflow. I don't clamp the region or split it across the wrap, because both would silently do something the caller did not ask for. An ArgumentOutOfRangeException names the bad argument. For reads that is `length`, and for writes it is `data`, since the length comes from the array. This keeps it clearly apart from the IOException thrown when the device rejects a chunk. The message is plain developer-facing text, not a localized string, because it reports a programming error and not a device fault.

Some edge cases. startAddress 0xFFF0 with length 16 gives 16 > 16, which is false, so the last 16 bytes of memory can still be read or written. startAddress 0 with length 65536 covers the whole space and still passes. A zero length always passes, so ReadMemoryAsync still returns an empty array and WriteMemoryAsync still sends nothing. A negative length also passes the new check and then fails at `new byte[length]` as before, so the comment that says a negative length throws there stays true. For writes, a null array fails on `data.Length` just as the loop condition did before. There is one behaviour change to name. A single chunk that starts near the top, such as 0xFFF8 with 16 bytes, used to go to the device unchanged and leave the device to decide. Now it is rejected up front, because the region does not fit.

The ReadMemoryAsync comment describes which inputs throw and which reach the device, so it gains a sentence about the new rejection. WriteMemoryAsync gets a short comment of its own. No signatures change. Existing callers that build services and pass in-range regions behave exactly as before.

Tests should cover these cases. A read at 0xFFF0 of 32 bytes should throw ArgumentOutOfRangeException and send no command through the transport. A write of 17 bytes at 0xFFF0 should do the same. Boundary cases should still work: 0xFFF0 with 16 bytes, and 0 with 65536 bytes, where the latter issues 4096 reads against a mock transport.

@@ -131,7 +131,14 @@
     {
         // Chunks are at most 16 bytes. For length 40, this issues reads of 16, 16 and 8 bytes at
         // startAddress, +16 and +32. A length of zero returns an empty array without contacting
-        // the device, and a negative length throws here.
+        // the device, and a negative length throws here. A region that would run past address 0xFFFF
+        // is rejected before any read, because the chunk address would otherwise wrap to 0x0000.
+        if (length > 0x10000 - startAddress)
+            throw new ArgumentOutOfRangeException(
+                nameof(length),
+                length,
+                $"Region of {length} bytes at 0x{startAddress:X4} runs past the end of the 16-bit address space.");
+
         var result = new byte[length];
         int offset = 0;
 
@@ -163,6 +170,14 @@
         byte[] data,
         CancellationToken ct = default)
     {
+        // Reject a region that would run past address 0xFFFF before anything is written; otherwise
+        // the tail of the data would wrap around and overwrite memory starting at 0x0000.
+        if (data.Length > 0x10000 - startAddress)
+            throw new ArgumentOutOfRangeException(
+                nameof(data),
+                data.Length,
+                $"Region of {data.Length} bytes at 0x{startAddress:X4} runs past the end of the 16-bit address space.");
+
         int offset = 0;
 
         while (offset < data.Length)
